The Details text of a version history entry is hard to read. A metadata field that gets its first value or loses its value shows an empty bracket pair, and a workflow state change reads exactly like a metadata change. If such an entry has no detail rows, Details is empty even when Details1 or Details2 holds text.

Details should say whether a metadata value was set, removed or replaced, and should show a workflow state change as a transition. Without detail rows it should use Details1 and Details2. The text for replaced metadata values, the order and the "; " separator must stay.

Details is the text that a person reads to learn what happened to a document version. For the types MetaData_Changed and Document_Workflow_State_Changed it is built from the detail rows, one piece per row, and the pieces are joined with "; ". Each piece has the same fixed form: the field name, then OldValue in brackets, then NewValue in brackets. For the two types that matter most to a reader, this form is more a dump of the row than a description of the event.

The lambda that formats a row already branches on MetaData_Changed, but both branches return the same expression. So the code treats the two types as different things to describe and then describes them identically. That is the first cause of the problem. A workflow state change is a step from one state to the next, and nothing in the present text expresses that.

The second cause is that the expression ignores whether a value exists at all. Take a metadata row with Field "A", an empty old value and the new value "y". Today it gives "A: OldValue=[] NewValue=[y]". The reader has to notice the empty brackets to understand that the field was filled for the first time. The reverse row, with old value "x" and an empty new value, gives "A: OldValue=[x] NewValue=[]", which hides a removal just as well.

The third weakness is in the condition. Once the type matches, the getter returns the joined rows unconditionally. Joining zero rows gives an empty string, so an entry of one of these types without detail rows shows nothing. If its Details1 holds "a", that text is lost, although any other type would show it. The comment even states that Details1 and Details2 are ignored, without distinguishing between having rows and having none.

I want each type to have its own wording, so the branch in the lambda gets a real purpose. The formatting moves into two private static methods, DescribeMetaDataChange and DescribeWorkflowStateChange, which take the field and the two values as strings. The alternative is to nest the extra conditions inside the lambda, but then the getter would mix choosing a source, choosing a type and choosing a wording in one deep block. With separate methods, the getter only decides which source and which wording apply.

For metadata there are three wordings. With an empty old value and a new value "y", the row becomes "A: Set=[y]". With old value "x" and an empty new value, it becomes "A: Removed=[x]". When both values are present, it stays "A: OldValue=[x] NewValue=[y]", exactly as today. I keep the label and bracket style so that old and new wordings look alike when they appear side by side in one entry.

I considered simply leaving out the empty half, so that a first value would read "A: NewValue=[y]" and a deleted one "A: OldValue=[x]". That is shorter to implement, but the second text is ambiguous: it could just as well mean that the new value is unknown. Naming the event with Set and Removed leaves no such doubt, and it costs only two more labels.

A workflow state change becomes a transition. A row with Field "State", old value "Draft" and new value "Released" gives "State: OldValue=[Draft] NewValue=[Released]" today and "State: [Draft] -> [Released]" afterwards. If there is no old state, the row gives "State: [Released]", because an arrow starting from empty brackets would suggest a previous state that never existed. If the new state is empty, the arrow stays and the text ends in "[]", since leaving a state without reaching another one is unusual and should remain noticeable.

Rows in which neither value is present need a decision too. For metadata they keep the present form with two empty bracket pairs, and for a workflow state they give "[] -> []". I do not drop such rows. The row exists in the history, and a display text should not decide that a stored record is meaningless. The emptiness check uses string.IsNullOrEmpty, so null and an empty string behave alike, while a value made only of spaces still counts as a value and appears inside its brackets.

For the fallback, I collect the formatted rows in an array and return the joined text only when the array has at least one element. Otherwise the getter continues to the part that combines Details1 and Details2. An entry with no rows, Details1 "a" and Details2 "b" therefore gives "a; b" instead of an empty string. If both parts are empty as well, the result is still an empty string, so a truly empty entry looks the same as before.

I deliberately do not append Details1 and Details2 when rows exist. The present code ignores them in that case, probably because the rows already carry the full information, and showing both could repeat the same change twice. One thing still has to be checked: whether the code that writes entries of these two types ever stores something technical in Details1 that was never meant for display. If it does, the fallback would make it appear for entries without rows.

The outward shape of the class does not change. Details remains a read-only string property, and the new methods are private, so they cannot show up in data binding or in other code. The program code that creates an entry and assigns its CfgUserObj is not affected, since it does not depend on the wording. Anything that searches the Details text for "OldValue=[" in workflow entries, or for empty brackets in metadata entries, would notice the difference; such code is unlikely, but a quick search is worthwhile before this goes in.

The comments have to follow the behaviour. The one that says Details1 and Details2 are ignored becomes true only when there is at least one row, and the example of a single row belongs next to the code that produces each wording. Details itself has no documentation today, so I describe there which source is used in which case. A caller then does not have to read the getter to know why an entry shows rows or free text.

Tests should pin down each wording with its exact text: a metadata row that is set, removed, replaced and entirely empty, and a workflow row with and without an old state. One entry with two rows should confirm that the order of the rows and the "; " separator are kept. Two more cases belong to the fallback: an entry of each type without rows but with Details1 filled must return that text, and an entry with rows and a filled Details1 must still show only the rows.

@@ -114,28 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// One-line text that tells what happened in this history entry.<br/>
+        /// For changed meta data and for a changed workflow state it is built from the detail rows:
+        /// one text per row, in the order of the rows, joined with "; ".<br/>
+        /// For all other types it is built from Details1 and Details2. The same is done for the two
+        /// types above if the entry has no detail rows.
+        /// </summary>
         public string Details
         {
             get
             {
-                // For these two types the text is built from the detail rows, and Details1 and
-                // Details2 are ignored.
+                // For these two types the text is built from the detail rows. Details1 and Details2
+                // are ignored as soon as there is at least one row.
                 if (DocumentVersionHistoryTypeID == (short)Custom.DocumentVersionHistory.DocumentVersionHistoryTypeEnum.MetaData_Changed
                     || DocumentVersionHistoryTypeID == (short)Custom.DocumentVersionHistory.DocumentVersionHistoryTypeEnum.Document_Workflow_State_Changed)
                 {
-                    // For example, one row with Field "A", old value "x" and new value "y" gives
-                    // "A: OldValue=[x] NewValue=[y]"; several rows are joined with "; ".
-                    return String.Join("; ", DocumentVersionHistoryDetailLstObj.InnerList.ConvertAll<string>(hd =>
+                    // Each row gives one text. The wording depends on the type, because a workflow
+                    // state change is a transition and not just a replaced value.
+                    string[] changes = DocumentVersionHistoryDetailLstObj.InnerList.ConvertAll<string>(hd =>
                     {
                         if (DocumentVersionHistoryTypeID == (short)Custom.DocumentVersionHistory.DocumentVersionHistoryTypeEnum.MetaData_Changed)
                         {
-                            return hd.Field + ": OldValue=[" + hd.OldValue + "] NewValue=[" + hd.NewValue + "]";
+                            return DescribeMetaDataChange(hd.Field, hd.OldValue, hd.NewValue);
                         }
                         else
                         {
-                            return hd.Field + ": OldValue=[" + hd.OldValue + "] NewValue=[" + hd.NewValue + "]";
+                            return DescribeWorkflowStateChange(hd.Field, hd.OldValue, hd.NewValue);
                         }
-                    }).ToArray());
+                    }).ToArray();
+
+                    // Without any row, Details1 and Details2 are the only text there is, so they are
+                    // used below.
+                    if (changes.Length > 0)
+                    {
+                        return String.Join("; ", changes);
+                    }
                 }
                 // The separator is added only when both parts are present. For example, "a" and ""
                 // give "a", while "a" and "b" give "a; b".
@@ -147,6 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for one changed meta data field.<br/>
+        /// A first value and a removed value are named as such, so that nobody has to look for empty brackets.
+        /// </summary>
+        /// <param name="field">The name of the changed field.</param>
+        /// <param name="oldValue">The value before the change, null or empty if there was none.</param>
+        /// <param name="newValue">The value after the change, null or empty if there is none.</param>
+        private static string DescribeMetaDataChange(string field, string oldValue, string newValue)
+        {
+            bool hadValue = !string.IsNullOrEmpty(oldValue);
+            bool hasValue = !string.IsNullOrEmpty(newValue);
+
+            if (!hadValue && hasValue)
+            {
+                // For example "A: Set=[y]".
+                return field + ": Set=[" + newValue + "]";
+            }
+            if (hadValue && !hasValue)
+            {
+                // For example "A: Removed=[x]".
+                return field + ": Removed=[" + oldValue + "]";
+            }
+            // For example "A: OldValue=[x] NewValue=[y]". A row without any value gets here too and
+            // keeps both brackets empty.
+            return field + ": OldValue=[" + oldValue + "] NewValue=[" + newValue + "]";
+        }
+
+        /// <summary>
+        /// Builds the text for one changed workflow state as a transition from the old to the new state.
+        /// </summary>
+        /// <param name="field">The name of the changed field.</param>
+        /// <param name="oldState">The state before the change, null or empty if there was none.</param>
+        /// <param name="newState">The state after the change.</param>
+        private static string DescribeWorkflowStateChange(string field, string oldState, string newState)
+        {
+            if (string.IsNullOrEmpty(oldState) && !string.IsNullOrEmpty(newState))
+            {
+                // The first state has no predecessor, for example "A: [y]".
+                return field + ": [" + newState + "]";
+            }
+            // For example "A: [x] -> [y]". A missing new state stays noticeable as "[]".
+            return field + ": [" + oldState + "] -> [" + newState + "]";
+        }
+
         // ######### End CustomCode #########
     }
 }
